Obstacle hits on an enemy are sometimes sorted to the wrong side. The sorting measures from the wrapper's origin and looks only at the first contact point, so a box that is offset from that origin, or an edge that touches along its whole length, can send the enemy into Shift with the wrong direction code. A wrapper mirrored by a negative scale at start is sorted wrongly too. The reported side should be the side of the box that is really touched. Direction codes and log texts must stay as they are.

The obstacle branch in OnCollisionEnter2D has one job: decide which side of the wrapper's box an obstacle touches, then put the state machine into Shift with code 2 for top, 3 for right, 4 for left or 1 for bottom. It builds a vector from transform.position to coll.contacts[0].point and compares its angle with topAngle and sideAngle. The rule behind those angles is sound: the box's corner diagonals cut the plane into four wedges, and the wedge holding the contact names the side. The inputs to the rule are what go wrong.

The first bad input is the starting point. The two angles describe diagonals running through the middle of the box, but the vector starts at the wrapper's origin. The two coincide only when the collider's offset is zero. Start reads the box's size and never its offset, so a box placed above its pivot is sorted around a point that may lie on its lower edge or right outside it.

Take a box of size 2 × 1 with offset (0, 1), scale 1 and the wrapper at (0, 0). Its lower edge lies at y = 0.5. An obstacle touching that edge at (0.9, 0.5) gives a vector about 60.9° away from up, while topAngle is about 63.4°. The first test succeeds, the log says "Collision on top" and the code becomes 2, for a contact on the bottom edge. Measured from the box centre at (0, 1), the vector is (0.9, -0.5), which belongs to the bottom wedge, so the code should be 1.

The second bad input is the single contact point. When two flat edges meet, the physics engine usually reports two contacts, one at each end of the shared stretch. Those ends are often corners of the box, which is exactly where the wedges meet. For a centred 2 × 1 box resting on a wide obstacle, the contacts are (1, -0.5) and (-1, -0.5). If (1, -0.5) comes first, it sits on the diagonal itself: its angle to the right is the same 26.6° as sideAngle, and the comparison is <=, so floating point rounding decides between right and bottom. The average of the two is (0, -0.5), which is plainly bottom.

The third is the sign of the scale. scaledSize is multiplied by localScale as it stands, so a wrapper mirrored with x = -1 gives topAngle of about -63.4° and sideAngle of about 153.4°. No angle is ever <= a negative number, so top can never be reported, and a contact straight above, 90° from the right, falls into the right branch with code 3. Whether any enemy really is mirrored on the wrapper rather than on a child still has to be checked, but the arithmetic should not rest on it.

I want to keep the diagonal rule and correct what is fed into it. That means averaging the contact points, measuring from the true centre of the box, and using positive half sizes. With those in hand, angles are no longer the handiest form. If I project the vector onto transform.right and transform.up and divide each part by the matching half size, every edge of the box lies at 1 or -1, and the larger of the two magnitudes names the side. It is the same wedge test without the arctangent or the conversion factor.

The order of the comparisons carries over deliberately. Today top is tested first with <=, then right, then left, and bottom takes the rest. In the scaled form, top wins when up is at least as large as the magnitude of across, right when across is at least as large as the magnitude of up, left likewise with the sign reversed, and bottom otherwise. So for a centred, unmirrored box with a single contact, the answers match today's up to rounding exactly on a diagonal. Only the cases that are wrong now should move.

Running the earlier examples through this: for the offset box, across is 0.9 and up is -1, so top, right and left all fail and the code is 1. For the box resting on the wide obstacle, the averaged point gives across 0 and up -1, again 1. For the mirrored box with a contact at (0, 0.5), the half size is (1, 0.5), across is 0 and up is 1, so the result is top, code 2.

I did consider the contact normal, which is the other obvious source for a side. It would work for flat boxes, but a sloped obstacle or a corner touch gives a normal that matches none of the four sides cleanly, so it would need a rule of its own, and its sign depends on which collider it is taken from. It would also change results for hits that are sorted correctly now. Averaging the points keeps the rule this class already has.

For the centre I use transform.TransformPoint on the collider's offset, since that takes position, rotation and scale into account together. The half size still comes from size and localScale, as today, but with the absolute value of each component. Because transform.right and transform.up come from rotation alone, a mirrored wrapper keeps right as code 3 and left as code 4 in the same world directions. A non-uniformly scaled parent would still skew the wedges, which is equally true of the present code, and I leave that alone.

Reading the box at the moment of the hit, instead of turning it into two angles in Start, has a useful side effect: an enemy whose scale or collider changes during play is sorted by its current shape. Start then only needs to hold on to the BoxCollider2D. The cost is a handful of multiplications per obstacle contact, and only when contact begins, so there is nothing worth precomputing. One small difference is that a wrapper without a box fails at its first obstacle hit rather than in Start; the component needs that collider either way.

The four branches also repeat the same three assignments, differing only in the number and the log text. Once the side is a value, one place can perform the assignments, in the same sequence as now: currentState, then shiftCollider, then _forcedDirection. The numbers get names in this class, but their values stay, because the state machine probably interprets them by value. I pass the side as an int, which is probably the type _forcedDirection has, given the plain literals assigned to it. The four log texts keep their wording, including their uneven capitals.

Nothing visible to other code needs to move. EnemyDie sets dead through GetComponent, and the test scene adds the component to a wrapper; both depend on members I leave alone. topAngle and sideAngle are private, so they can go together with their description, and the header comment has to stop saying that Start computes them. An empty contact list would make today's index throw, whereas the average would become not-a-number and end up as bottom; I do not expect a collision to begin without any contact, so I add no special case.

Tests should pin the sorting down by side: one contact in the middle of each edge of a centred box, giving 2, 3, 4 and 1 as today; the offset box touched on its lower edge near the corner, giving 1; a full edge contact with a corner listed first, giving the touched edge whichever order the points come in; and the mirrored wrapper touched from above, giving 2. Each case should also check that the state is Shift and that shiftCollider is the obstacle's collider, since the shared assignment now serves all four sides.

@@ -2,8 +2,9 @@
  * Runs on an enemy's wrapper object. It destroys the wrapper once dead is set, and nudges
  * overlapping enemies apart in y. Moving enemies that bump another enemy re-pick a state, and wall
  * contacts set blocked flags. Obstacle hits are sorted into top, right, left or bottom, which puts
- * the state machine into Shift with a direction code. Start caches the state machine and computes
- * the two angles used to sort obstacle hits from the wrapper's box shape.
+ * the state machine into Shift with a direction code. The side is found from the middle of the
+ * contact points, measured from the centre of the wrapper's box as it is at the time of the hit.
+ * Start caches the state machine and the box.
  */
 using UnityEngine;
 
@@ -17,11 +18,16 @@
 
     private EnemyStateMachine thisStateMachine;
 
-    /// <summary>
-    /// topAngle is the angle from straight up to the box's corner diagonal, and sideAngle is its
-    /// complement.
-    /// </summary>
-    private float topAngle, sideAngle;
+    // Direction codes given to the state machine, named after the side of the box that was hit.
+    private const int HitBottom = 1;
+    private const int HitTop = 2;
+    private const int HitRight = 3;
+    private const int HitLeft = 4;
+
+    /// <summary>
+    /// The wrapper's own box, whose shape decides which side an obstacle hit belongs to.
+    /// </summary>
+    private BoxCollider2D box;
 
     [HideInInspector]
     public bool isShifting;
@@ -31,13 +37,8 @@
         thisStateMachine = GetComponentInChildren<EnemyStateMachine>();
         dead = false;
 
-        Vector2 scaledSize = GetComponent<BoxCollider2D>().size;
-        // The box size is scaled by localScale so the angles match the on-screen shape. A scaled
-        // size of 2 × 1 gives atan(2) ≈ 63.4° for the top and 26.6° for the sides (57.29578
-        // converts radians to degrees).
-        scaledSize = Vector2.Scale(scaledSize, (Vector2)transform.localScale);
-        topAngle = Mathf.Atan(scaledSize.x / scaledSize.y) * 57.29578f;
-        sideAngle = 90 - topAngle;
+        // Only the collider is kept; its size and offset are read again at each obstacle hit.
+        box = GetComponent<BoxCollider2D>();
 
     }
 
@@ -159,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// An obstacle hit puts the state machine into Shift with the code of the side that was
+    /// touched. Any other hit can only interrupt a lariat.
+    /// </summary>
     public void OnCollisionEnter2D(Collision2D coll)
     {
         if (thisStateMachine == null)
@@ -168,41 +173,25 @@
 
         if (coll.collider.tag == "obstacle")
         {
-            // The direction runs from the wrapper's origin to the first contact point. It is
-            // tested against up (code 2), then right (3) and left (4); anything else counts as
-            // bottom (1).
-            Vector2 directCollision = (coll.contacts[0].point - (Vector2)transform.position);
-
-            if (Vector3.Angle(directCollision, transform.up) <= topAngle)
-            {
-                Debug.Log("Collision on top");
-                thisStateMachine.currentState = EnemyStateMachine.Etat.Shift;
-                thisStateMachine.shiftCollider = coll.collider;
-                thisStateMachine._forcedDirection = 2;
-
-            }
-            else if (Vector3.Angle(directCollision, transform.right) <= sideAngle)
-            {
-                Debug.Log("Collision on right");
-                thisStateMachine.currentState = EnemyStateMachine.Etat.Shift;
-                thisStateMachine.shiftCollider = coll.collider;
-                thisStateMachine._forcedDirection = 3;
-
-            }
-            else if (Vector3.Angle(directCollision, -transform.right) <= sideAngle)
-            {
-                Debug.Log("Collision on Left");
-                thisStateMachine.currentState = EnemyStateMachine.Etat.Shift;
-                thisStateMachine.shiftCollider = coll.collider;
-                thisStateMachine._forcedDirection = 4;
-            }
-            else
-            {
-                Debug.Log("Collision on Bottom");
-                thisStateMachine.currentState = EnemyStateMachine.Etat.Shift;
-                thisStateMachine.shiftCollider = coll.collider;
-                thisStateMachine._forcedDirection = 1;
-            }
+            int side = SortObstacleHit(coll);
+
+            switch (side)
+            {
+                case HitTop:
+                    Debug.Log("Collision on top");
+                    break;
+                case HitRight:
+                    Debug.Log("Collision on right");
+                    break;
+                case HitLeft:
+                    Debug.Log("Collision on Left");
+                    break;
+                default:
+                    Debug.Log("Collision on Bottom");
+                    break;
+            }
+
+            EnterShift(coll.collider, side);
 
             return;
         }
@@ -221,5 +210,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the code of the box side that the obstacle touches.
+    /// </summary>
+    private int SortObstacleHit(Collision2D coll)
+    {
+        // A mirrored wrapper has a negative scale, but its box still has a positive size.
+        Vector2 halfSize = Vector2.Scale(box.size, (Vector2)transform.localScale) * 0.5f;
+        halfSize = new Vector2(Mathf.Abs(halfSize.x), Mathf.Abs(halfSize.y));
+
+        // The offset is included, so the direction starts at the box and not at the pivot.
+        Vector2 boxCentre = transform.TransformPoint(box.offset);
+        Vector2 fromCentre = AverageContact(coll) - boxCentre;
+
+        // Divided by the half size, each edge of the box lies at 1 or -1, and the larger of the
+        // two values tells the side. On a corner diagonal, top wins first, then right and left.
+        float across = Vector2.Dot(fromCentre, transform.right) / halfSize.x;
+        float up = Vector2.Dot(fromCentre, transform.up) / halfSize.y;
+
+        if (up >= Mathf.Abs(across))
+        {
+            return HitTop;
+        }
+
+        if (across >= Mathf.Abs(up))
+        {
+            return HitRight;
+        }
+
+        if (-across >= Mathf.Abs(up))
+        {
+            return HitLeft;
+        }
+
+        return HitBottom;
+    }
+
+    /// <summary>
+    /// Middle of all contact points. Two flat edges touch at both ends of their shared stretch,
+    /// and a single end can be a corner that belongs to two sides.
+    /// </summary>
+    private Vector2 AverageContact(Collision2D coll)
+    {
+        ContactPoint2D[] contacts = coll.contacts;
+        Vector2 sum = Vector2.zero;
+
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            sum += contacts[i].point;
+        }
+
+        return sum / contacts.Length;
+    }
+
+    private void EnterShift(Collider2D obstacle, int side)
+    {
+        thisStateMachine.currentState = EnemyStateMachine.Etat.Shift;
+        thisStateMachine.shiftCollider = obstacle;
+        thisStateMachine._forcedDirection = side;
+    }
+
 
 }
